JsonConverter.Parse can only hand back a JSON object. When a response body is a bare array, such as a list of records, the text deserializes without trouble, yet the caller gets null and every element is lost. Callers need a ParseArray method beside Parse that returns the elements in order as a read-only list. Objects should come back as JsonObject, nested arrays as the same kind of list, and plain values and nulls as they are. It should return null when the top-level value is not an array, and fail on bad input as Parse does. Parse itself must behave as it does today.

Parse deserializes its text with typeof(object) as the target and ends with jsonObject as JsonObject. That last step decides what a caller can receive. If the top-level value is an object, the cast succeeds. If it is an array, the cast yields null, and the comment above it says as much. The data has been read correctly by then; it is discarded in the final statement.

For a REST client this is a real gap, because a service may well answer a list request with a bare array. A null from Parse also says very little: an array of fifty records, the number 5 and the literal null all look the same to the caller, and there is no other way here to get at the elements.

Take the text [{"id":1},{"id":2}]. Under the present lines the serializer builds an array of two entries, the cast to JsonObject fails quietly, and Parse returns null. With ParseArray the same text gives a list with Count 2 whose entries are both JsonObject, the first holding id 1 and the second id 2. Parse on that text still returns null.

The cheapest idea would be to let Parse return whatever it finds, but its return type is JsonObject and callers depend on that. The session code assigns the result to a variable declared as JsonObject in one place and to var in others, so widening the type to object would stop the first from compiling and take static typing away from the rest. Parse has to keep its signature and its results.

Another option is to wrap the array in a JsonObject under an invented member name. I don't like that one: the caller would have to know a key that never occurs in the document, and a real object using the same key could not be told apart from a wrapped array. A second method with an honest return type is clearer, and the caller normally knows which shape an endpoint sends.

Both methods need the same deserialization, including converter registration and the wrapping of InvalidOperationException in RestException. I don't want two copies of that, so the existing body becomes a private DeserializeUntyped that returns the raw object, and Parse shrinks to a call plus the as-cast. The parameter keeps the name jsonString there, the null check stays at the top, and the catch clause is untouched, so failures look the same from Parse and are shared by ParseArray. Exceptions of other types still pass through unwrapped in both.

The converter already does most of the work for elements. SupportedTypes lists only object, and the elements of an array deserialized to object are themselves untyped targets, so the serializer passes each JSON object in the array to the converter. That means ParseArray has no need to build any JsonObject itself. It does depend on the converter being registered before Deserialize runs, and the comment on that ordering speaks of the cast below, which is no longer below once the cast moves. I reword it to say what each method would suffer: Parse would return null and ParseArray would hand out plain dictionaries.

For the element type I choose object over JsonObject. An array of strings or numbers is valid JSON, and a list typed as JsonObject would have to drop those entries, turn them into null or throw. With ReadOnlyCollection<object>, nothing is lost, and a caller expecting records can cast or loop with dynamic. ReadOnlyCollection is already used for SupportedTypes, so it brings in no new library. The only new import is System.Collections, for the non-generic IList.

I test the deserialized value against IList instead of object[]. The serializer produces an object array for an untyped list, but the interface is all I need, and it leaves the code independent of that detail. A string does not implement IList, so a top-level "abc" is not mistaken for a list of characters and gives null, as do a number and an object.

Nested arrays need a decision. If I copied only the top level, the outer list would be read-only while an inner one would be a bare object array, and callers would have to handle two shapes. So the copying is recursive: [[1,2],"a",null] becomes three elements, the first a read-only list of 1 and 2, the second the string, the third null. Today Parse gives null for that text. The recursion goes no deeper than the serializer allowed when it read the text, since it has its own recursion limit.

Arrays held inside an object are a different matter. For {"value":[{"id":1}]} Parse returns a JsonObject now and will keep doing so, and I leave the representation of value alone. JsonObject probably has its own treatment of member values, and existing readers may depend on it, so the recursive copy applies only to arrays reached directly from the top-level array. An empty array also deserves care: [] must give a list with Count 0, not null, so that no records and not an array remain distinct.

The documentation has to follow. The returns text on Parse should say that null means the top-level value was not an object and should point to ParseArray. The parameter text on GetDynamicMember can mention that an element from the new list is a suitable argument when it is a JSON object, and the class summary should cover arrays.

Tests should pin that [{"id":1},{"id":2}] gives two JsonObject entries in order, that [] gives an empty list, that the mixed nested example keeps its three elements including the null, and that ParseArray returns null for {"id":1} and for 5. On the other side they should hold Parse to null for an array and to a JsonObject for an object, and check that null input is rejected by both with the same exception and parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Collections.ObjectModel;
@@ -6,7 +7,7 @@
 namespace Alravia.REST
 {
     /// <summary>
-    /// Defines how Json object must be created.
+    /// Defines how Json objects, and arrays of them, must be created.
     /// </summary>
     public class JsonConverter : JavaScriptConverter
     {
@@ -14,8 +15,40 @@
         /// Converts a JSON string to JSON object.
         /// </summary>
         /// <param name="jsonString">JSON string to be converted.</param>
-        /// <returns><see cref="JsonObject"/> of the <paramref name="jsonString"/></returns>
+        /// <returns><see cref="JsonObject"/> of the <paramref name="jsonString"/>, or null when its
+        /// top-level value is not a JSON object. Use <see cref="ParseArray"/> for a top-level array.</returns>
         public static JsonObject Parse(string jsonString)
+        {
+            // A top-level array or primitive is not a JsonObject, so the as-cast returns null
+            // instead of throwing.
+            return DeserializeUntyped(jsonString) as JsonObject;
+        }
+
+        /// <summary>
+        /// Converts a JSON string whose top-level value is an array to a read-only list.
+        /// </summary>
+        /// <param name="jsonString">JSON string to be converted.</param>
+        /// <returns>Elements of the array in their original order, or null when the top-level value
+        /// is not an array. JSON objects are returned as <see cref="JsonObject"/>, nested arrays as
+        /// read-only lists of the same kind, and primitives and nulls as they are.</returns>
+        public static ReadOnlyCollection<object> ParseArray(string jsonString)
+        {
+            // Neither a JsonObject nor a primitive is an IList, so only arrays pass this cast.
+            IList items = DeserializeUntyped(jsonString) as IList;
+            if (items == null)
+            {
+                return null;
+            }
+
+            return ToReadOnlyElements(items);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string without assuming the kind of its top-level value.
+        /// </summary>
+        /// <param name="jsonString">JSON string to be deserialized.</param>
+        /// <returns>A <see cref="JsonObject"/>, an array, a primitive or null.</returns>
+        private static object DeserializeUntyped(string jsonString)
         {
             // Null is rejected up front; an empty string is left to the serializer.
             if (jsonString == null)
@@ -29,11 +62,13 @@
             try
             {
                 // Since it is an untyped deserialization this call will deserialize into a dictionary of
-                // primitive types which is consistent with the JSON Object pattern. The converter turns
-                // each dictionary into a JsonObject.
+                // primitive types which is consistent with the JSON Object pattern, or into an array
+                // when the text holds one. The converter turns each dictionary that is the top-level
+                // value or an array element into a JsonObject.
                 serializer.RegisterConverters(new[] { new JsonConverter() });
                 // The converter must be registered before Deserialize runs. Otherwise JSON objects
-                // come back as plain Dictionary<string, object> and the cast below yields null.
+                // come back as plain Dictionary<string, object>: Parse would return null and
+                // ParseArray would hand out the dictionaries.
                 jsonObject = serializer.Deserialize(jsonString, typeof(object));
             }
             catch(InvalidOperationException exception)
@@ -43,15 +78,39 @@
                 throw new RestException(exception, "StringTable", "ErrorParseJsonFailed");
             }
             
-            // A top-level array or primitive is not a JsonObject, so the as-cast returns null
-            // instead of throwing.
-            return jsonObject as JsonObject;
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Copies a deserialized JSON array to a read-only list.
+        /// </summary>
+        /// <param name="items">Deserialized array.</param>
+        /// <returns>Read-only list with the elements in the same order.</returns>
+        private static ReadOnlyCollection<object> ToReadOnlyElements(IList items)
+        {
+            List<object> elements = new List<object>(items.Count);
+            foreach (object item in items)
+            {
+                // Nested arrays are copied as well, so every level has the same shape.
+                IList nestedItems = item as IList;
+                if (nestedItems != null)
+                {
+                    elements.Add(ToReadOnlyElements(nestedItems));
+                }
+                else
+                {
+                    elements.Add(item);
+                }
+            }
+
+            return new ReadOnlyCollection<object>(elements);
         }
 
         /// <summary>
         /// Gets dynamic object.
         /// </summary>
-        /// <param name="obj">Dictionary object passed.</param>
+        /// <param name="obj">Dictionary object passed, such as the result of <see cref="Parse"/> or a
+        /// JSON object from the list returned by <see cref="ParseArray"/>.</param>
         /// <param name="memberName">Member name of JSON object.</param>
         /// <returns>Dynamic object of JSON object</returns>
         public static dynamic GetDynamicMember(object obj, string memberName)
@@ -114,7 +173,8 @@
             get
             {
                 // object is the only type listed, so the serializer hands this converter only
-                // untyped targets.
+                // untyped targets. The elements of an untyped array are such targets too, which is
+                // how ParseArray gets its JsonObjects.
                 return new ReadOnlyCollection<Type>(new List<Type>(new Type[] { typeof(object) }));
             }
         }
